Giving an item already in the heap a larger value leaves it where it was, so it can sit above smaller items and be popped too early. Callers can only lower a value safely, and nothing warns them otherwise. Updating an existing item should work in both directions, with the minimum always popped first. Lowering a value and the existing public methods must keep behaving as they do.

DecreaseValueOfExistingItem looks up the slot for the id, overwrites it and calls TidyBottomUp, which by its name works only towards the root. That is enough when the value falls. When it rises, the item may now be larger than its children, and no step here looks at them. PopMinItem takes slot 1 as the minimum without checking, so a raised item at the root comes out first however large it is. The generic wrapper passes any id and value straight through to this method, so nothing on that path stops a larger value. Add probably sends ids it already knows here too, which would give it the same gap and the same cure.

Take slots 1, 2 and 3 holding id 1 with value 1, id 2 with value 5 and id 3 with value 3. Updating id 1 to 10 today overwrites slot 1 and leaves it there, so the next pop returns 10 while 3 and 5 are still waiting. With the downward step, the smaller child, 3, moves to the root and id 1 settles in slot 3, so the pops give 3, 5, 10. Updating id 2 to 0 instead brings it to the root as before, and the downward step finds children 1 and 3, neither smaller, and moves nothing.

The downward movement already exists inside PopMinItem, where the last item is reinserted from the root along the smaller child. I would rather make that loop usable from any slot than write a second copy. To do so, PopMinItem puts the last item in slot 1 and lowers _lastItemIndex before the loop runs. The bounds therefore change from j < _lastItemIndex to j <= _lastItemIndex, and likewise for j + 1, which covers exactly the same slots as today. With a single item the count drops to 0, the loop does not run, the id is mapped to slot 1 and then removed, so the map still ends up without it.

I considered comparing the old value with the new one to pick a direction. That goes wrong if HeapItem is a reference type and a caller changes the stored instance before passing it back, because both values would then be equal. Running both steps avoids the question: at most one of them moves the item, and the slot is read again from _idToIndexMap in between. The price is a look at the children on each update. The method name no longer tells the whole story, but callers depend on it, so I keep it and say so in a summary.

Tests should raise the root, raise a middle item that has one child and one that has two, and raise a value without passing any child, checking the full pop order each time. They should also update an item again after it has sunk, which proves the slot map followed it, and pop a heap down to empty and then reuse an id. An unknown id should still fail at the same dictionary lookup.

@@ -68,11 +68,17 @@
             _idToIndexMap[_items[index].Id] = index;
         }
 
+        /// <summary>
+        /// Replaces the stored item that has the same id. Despite the method's name, the new value
+        /// may also be larger, in which case the item moves away from the root.
+        /// </summary>
         public void DecreaseValueOfExistingItem(HeapItem heapItem)
         {
             var index = _idToIndexMap[heapItem.Id];
             _items[index] = heapItem;
             TidyBottomUp(index);
+            // The slot is looked up again because the item may just have moved.
+            TidyTopDown(_idToIndexMap[heapItem.Id]);
         }
 
         public HeapItem PopMinItem()
@@ -84,14 +90,28 @@
 
             // The root is copied before its slot is overwritten below.
             var min = new HeapItem(_items[1]);
-            var temp = _items[_lastItemIndex];
+            // The last item is reinserted from the root downwards.
+            _items[1] = _items[_lastItemIndex];
+            _lastItemIndex--;
+            TidyTopDown(1);
+            // The id is removed after the last item is placed, so with a single item the map ends
+            // up without that id.
+            _idToIndexMap.Remove(min.Id);
+            return min;
+        }
 
-            var i = 1;
-            // The last item is reinserted from the root downwards, always following the smaller
-            // child. j stops short of the last slot because that slot holds the item being moved.
-            for (var j = i * 2; j < _lastItemIndex;)
+        /// <summary>
+        /// Moves the smaller child up into the hole until no child is smaller than the moved item,
+        /// then places the item there, updating the slot map for each item moved.
+        /// </summary>
+        private void TidyTopDown(int index)
+        {
+            var temp = _items[index];
+
+            var i = index;
+            for (var j = i * 2; j <= _lastItemIndex;)
             {
-                if (j + 1 < _lastItemIndex && _items[j].Value > _items[j + 1].Value)
+                if (j + 1 <= _lastItemIndex && _items[j].Value > _items[j + 1].Value)
                 {
                     j++;
                 }
@@ -109,12 +129,6 @@
 
             _items[i] = temp;
             _idToIndexMap[_items[i].Id] = i;
-
-            _lastItemIndex--;
-            // The id is removed after temp is placed, so with a single item the map ends up
-            // without that id.
-            _idToIndexMap.Remove(min.Id);
-            return min;
         }
 
         public bool Empty()
